The JSON form of a scanned path is lossy. When a path contains an invalid surrogate pair, JSON carries only the converted, readable string, so whoever reads the document back cannot get the real path. DataContract output does keep the encoded forms.

Let the code that creates a path pair ask, per instance, for JSON to carry the encoded forms too. Write them only for paths that have one, and have them restored on reading whenever the document contains them. The request itself is not saved. Without it, JSON output stays as today, and DataContract output does not change.

The class holds each path twice when it has to. A path that fails the invalid-surrogate check gets a converted string in its readable property and an encoded form in the matching Base64 property, and the ToUse getters prefer the encoded form. That works while the object is in memory and over DataContract, where TraverserPathBase64 and ScannerPathBase64 are data members at orders 5 and 6. In JSON both carry JsonIgnore, so the one piece of information that can rebuild the real path is dropped.

The consequence shows up on the reading side. An instance rebuilt from JSON has no encoded value, so TraverserPathToUse and ScannerPathToUse fall through to the plain properties and return the converted text. Nothing signals that this text differs from the name on disk. The existing comment in TraverserPathToUse even says that a missing encoded value means the constructor found nothing to encode, which is not a safe conclusion for such an instance.

Simply replacing JsonIgnore with JsonProperty would fix the loss but change every JSON document. Ordinary paths would gain two null entries under default settings, and a consumer with a strict schema could reject them. So it has to be a choice of whoever creates the object, and the default has to be the present output. An optional last constructor parameter, includeEncodedPaths, defaulting to false, fits the way guestName, vhdName and partitionNumber are already passed. The backup engine passes up to five positional arguments and the command line code passes one, so all of those calls still compile and get false.

For the conditional writing I rely on the Json.NET convention that a public ShouldSerialize method, followed by the member name, is asked before that member is written. A custom converter or contract resolver could do the same, but each serializing call site would have to know about it, whereas the convention keeps the rule in the class that owns the two forms. The two methods share one private helper, which requires both the option and a non-empty encoded value. So even an instance with the option set never writes a null entry for a healthy path.

Reading needs no switch. The convention only governs writing, and the JsonProperty attribute lets Json.NET use the private setters. Json.NET builds the object through the constructor, since that takes the values as parameters, and then assigns the remaining members it finds in the document, which now include the encoded forms. The ToUse getters pick them up with no change to their logic. A document without these names leaves them unset and behaves as it does now.

Take a traverser path of C:\data\a.txt and a scanner path of C:\data\ followed by a lone high surrogate U+D800 and .txt. Today the JSON has traverserPath with the plain text and scannerPath with the converted text, and nothing else about either path. With includeEncodedPaths set to true, the same two entries are there, plus scannerPathBase64 holding the encoded form. There is no traverserPathBase64, because the first path passes the check. After reading that document, ScannerPathToUse decodes the encoded form instead of returning the converted string. With the argument left out, the document is the one we get today.

For a pair where both paths are C:\data\a.txt, the option makes no difference. Both encoded values are null, the helper returns false for each, and the JSON is the same whether the caller passes true or false. That matters because a caller will probably set the option for a whole list of paths without knowing which of them are odd.

The option needs somewhere to live, and the class is marked Serializable, so where it lives is not neutral. An ordinary new field would become part of what a field-based formatter stores, and data saved earlier would lack it. I therefore make it a private readonly field marked NonSerialized. DataContract serialization ignores it as well, since the type is opt-in through DataMember and the field has no such attribute. The DataMember attributes on the two encoded members stay exactly as they are, so that output keeps its names and order.

One limit follows from that. The choice is not stored, so an instance that was read back has the option off, and writing it to JSON again leaves the encoded forms out even though it holds them. I accept this: the option describes what one producer wants, and writing it into the document would add an entry that says nothing about the path. The task states it, so nobody should be surprised by it.

Three comments have to follow the behaviour. The summary above the encoded members says that JSON omits both forms, which is now only the default. The note inside TraverserPathToUse needs the second reason why the encoded value can be missing. The header should mention the opt-in too. The constructor gets parameter documentation, because a trailing boolean is hard to understand at a call site without it.

Tests should pin the default first: a pair with an invalid surrogate and no option gives JSON without either encoded name. Then, with the option on, only the path that fails the check gets its encoded entry, and a round trip through Json.NET returns the original string from the ToUse getter, compared ordinally. A healthy pair with the option on should serialize to the same text as with it off. Finally, a DataContract comparison with the option on and off should show identical output, which guards the field against ever leaking into the saved form.

@@ -3,6 +3,7 @@
  * DataContract and Json.NET serialization. When a path fails the invalid-surrogate check, its
  * readable property gets a converted string and a matching Base64 property keeps an encoded form.
  * The ToUse getters decode that Base64 when it is present and otherwise return the plain property.
+ * Json output carries the encoded forms only when the constructor is asked to include them.
  */
 using System.Runtime.Serialization;
 
@@ -16,7 +17,26 @@
     [DataContract(Name = "ScannedPath", Namespace = "")]
     public class RansomwareDetectorPath
     {
-        public RansomwareDetectorPath(string traverserPath, string scannerPath = null, string guestName = null, string vhdName = null, int? partitionNumber = null)
+        /// <summary>
+        /// Applies to Json output only. NonSerialized keeps the choice out of formatters that store
+        /// fields, and DataContract skips it because it is not a DataMember.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly bool includeEncodedPaths;
+
+        /// <summary>
+        /// Creates a path pair with optional guest, disk and partition context.
+        /// </summary>
+        /// <param name="traverserPath">The path that is traversed.</param>
+        /// <param name="scannerPath">The path that is scanned, or null when it is the traversed one.</param>
+        /// <param name="guestName">The guest name, or null.</param>
+        /// <param name="vhdName">The disk name, or null.</param>
+        /// <param name="partitionNumber">The partition number, or null.</param>
+        /// <param name="includeEncodedPaths">
+        /// True to let Json output carry the Base64 form of each path that has one. False leaves
+        /// only the converted strings in Json output.
+        /// </param>
+        public RansomwareDetectorPath(string traverserPath, string scannerPath = null, string guestName = null, string vhdName = null, int? partitionNumber = null, bool includeEncodedPaths = false)
         {
             if (Core.Wtf8Encoding.IsStringContainsInvalidSurrogatePair(traverserPath))
             {
@@ -45,6 +65,7 @@
             this.GuestName = guestName;
             this.VhdName = vhdName;
             this.PartitionNumber = partitionNumber;
+            this.includeEncodedPaths = includeEncodedPaths;
         }
 
         [DataMember(Order = 0)]
@@ -72,15 +93,16 @@
         public int? PartitionNumber { get; private set; }
 
         /// <summary>
-        /// Json output omits both Base64 forms and carries only the converted strings. DataContract
-        /// output keeps both forms.
+        /// Json output omits both Base64 forms and carries only the converted strings, unless the
+        /// constructor was asked to include them. They are read from Json whenever they are there.
+        /// DataContract output always keeps both forms.
         /// </summary>
         [DataMember(Order = 5)]
-        [JsonIgnore]
+        [JsonProperty("traverserPathBase64", Order = 5)]
         public string TraverserPathBase64 { get; private set; }
 
         [DataMember(Order = 6)]
-        [JsonIgnore]
+        [JsonProperty("scannerPathBase64", Order = 6)]
         public string ScannerPathBase64 { get; private set; }
 
         [IgnoreDataMember]
@@ -89,8 +111,9 @@
         {
             get
             {
-                // A missing Base64 value means the constructor found nothing to encode, so
-                // TraverserPath is returned unchanged.
+                // A missing Base64 value means there was nothing to encode, or that the instance
+                // was read from Json written without the encoded forms. Either way TraverserPath
+                // is returned unchanged.
                 return string.IsNullOrEmpty(this.TraverserPathBase64) ? this.TraverserPath : Core.Wtf8Encoding.ConvertFromBase64String(TraverserPathBase64);
             }
         }
@@ -104,5 +127,28 @@
                 return string.IsNullOrEmpty(this.ScannerPathBase64) ? this.ScannerPath : Core.Wtf8Encoding.ConvertFromBase64String(this.ScannerPathBase64);
             }
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write TraverserPathBase64.
+        /// Reading Json and DataContract output do not depend on it.
+        /// </summary>
+        public bool ShouldSerializeTraverserPathBase64()
+        {
+            return this.ShouldWriteEncodedPath(this.TraverserPathBase64);
+        }
+
+        /// <summary>
+        /// The same as ShouldSerializeTraverserPathBase64, for ScannerPathBase64.
+        /// </summary>
+        public bool ShouldSerializeScannerPathBase64()
+        {
+            return this.ShouldWriteEncodedPath(this.ScannerPathBase64);
+        }
+
+        private bool ShouldWriteEncodedPath(string encodedPath)
+        {
+            // Paths without an encoded form add no null entry to the Json output.
+            return this.includeEncodedPaths && !string.IsNullOrEmpty(encodedPath);
+        }
     }
 }
